The vehicle list search looks for every word in the plate, brand, model and the customer, manager and driver names alike, so a user who means "this manager" also gets vehicles whose customer or driver contains the same text. Let a word name its field: targa:, marca:, modello:, cliente:, gestore: or driver:, in any letter case, followed directly by the text, should match that field only. Such words stop being searched literally. Words without one of these prefixes, or with nothing after the colon, must keep matching as they do today, and all words must still combine with AND.

The search text is split on spaces, and each word adds a condition that is an OR over six columns: Targa, Marca, Modello, DenominazioneCliente, DenominazioneGestore and DenominazioneDriver. That is good for a quick lookup, but it gives the user no way to say which column is meant. Three of the six are names, and one piece of text can easily turn up in more than one of them. Adding words does not help, because each new word is again tested against all six.

Take the word nord. Today its pattern is %nord%, and a vehicle is kept if any of the six columns contains it, so one whose customer contains nord appears beside one whose manager does. If the user types gestore:nord today, the pattern becomes %gestore:nord% on all six columns, which finds only a vehicle holding that literal text, colon included. With the change, the same input yields the field gestore and the pattern %nord%, tested on DenominazioneGestore alone. Plain nord still yields %nord% on all six.

I could ask for a separate search parameter per column instead, but that means widening the parameters type and everything that fills it. The search text already arrives here as a string of independent words, so a prefix on the word fits the existing model and needs nothing new from callers. It also mixes naturally: targa:ab gestore:nord 500 gives two narrow conditions and one broad one, and each is stacked with its own Where just as now.

The work moves into a private static helper that takes the query and one word and returns the narrowed query. The loop keeps its split and its one-condition-per-word rule, and only hands each word over. Inside, I pick the column with a switch over six ordinary Where calls. Building the column selector dynamically would save a few lines, but it needs hand-made expression trees, while these lambdas have the same shape as the ILike calls the query already uses, so I expect the provider to translate them the same way.

The default branch of the switch matters most for compatibility. It uses the whole word, not the part after the colon. A word such as note:12 has a prefix that is not one of the six, so it still becomes %note:12% on every column, exactly as today. A colon in the first position gives no field name, and neither does one in the last position, so :nord and gestore: are also searched whole. I prefer that to treating gestore: as no filter, since it leaves the present meaning of that input alone.

Only the first colon separates the field from the text, so modello:a:b searches the model for a:b. The prefix is lowered with the invariant culture before the comparison, which makes Gestore:nord and GESTORE:nord equal to gestore:nord without depending on the server's locale. The text itself needs no such step because ILike already ignores case. The split on spaces happens first, so gestore: nord with a space is two words, and a prefix covers one word only; someone wanting two words in the same name repeats the prefix.

One difference is deliberate: a word that begins with one of the six prefixes and has text after it is no longer looked up literally. A stored plate, model or name containing something like cliente:abc would have to be found by abc instead. That seems an acceptable price, because such values are improbable in these columns. The comments that say every word is looked up in all the columns have to mention the new form as well.

Tests should pin down a vehicle whose customer contains the text and another whose manager does: the bare word returns both, and the gestore: form returns only the second. Each of the six prefixes deserves its own case, since swapping two columns in the switch would compile without complaint. Beyond those I would cover mixed letter case, an unknown prefix, an empty value after the colon, and a prefixed word combined with a plain one. They probably need a real PostgreSQL database, because ILike is translated to SQL there.

@@ -1,6 +1,7 @@
 /*
  * Lists the vehicles of one owner from the vehicle view, optionally narrowed to one customer and
- * by free-text words, and returns one page of list models. Filters are stacked on one query, so
+ * by free-text words, each of which may name the field to search, and returns one page of list
+ * models. Filters are stacked on one query, so
  * they combine with AND, and the base EFQuery runs it with the paging parameters and the
  * projection.
  */
@@ -38,18 +39,14 @@
         }
 
         // Each word must appear in the plate, brand, model or one of the names, as in the customer
-        // list; a null or blank search text adds no filter.
+        // list, or only in the field it names, as in "gestore:nord"; a null or blank search text
+        // adds no filter.
         foreach (var searchTextFragment in (parameters.SearchText ?? string.Empty).Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries))
         {
             // ILike is PostgreSQL's case-insensitive LIKE; each word adds its own Where, so "fiat
             // panda" matches a vehicle with "Fiat" in Marca and "Panda" in Modello, but not one
             // holding only one of the two words.
-            query = query.Where(x => EF.Functions.ILike(x.Targa, $"%{searchTextFragment}%") ||
-                    EF.Functions.ILike(x.Marca, $"%{searchTextFragment}%") ||
-                    EF.Functions.ILike(x.Modello, $"%{searchTextFragment}%") ||
-                    EF.Functions.ILike(x.DenominazioneCliente, $"%{searchTextFragment}%") ||
-                    EF.Functions.ILike(x.DenominazioneGestore, $"%{searchTextFragment}%") ||
-                    EF.Functions.ILike(x.DenominazioneDriver, $"%{searchTextFragment}%"));
+            query = FilterBySearchWord(query, searchTextFragment);
         }
 
         // The type and customer type are projected as their codes, and the type also as its
@@ -69,4 +66,34 @@
             DenominazioneDriver = x.DenominazioneDriver
         });
     }
+
+    // A word such as "gestore:nord" is searched only in the field before the colon, whatever the
+    // case of the prefix. A word with no known prefix, or with nothing after the colon, is searched
+    // whole in every field.
+    private static IQueryable<VeicoloView> FilterBySearchWord(IQueryable<VeicoloView> query, string word)
+    {
+        var separator = word.IndexOf(':');
+        var field = separator > 0 && separator < word.Length - 1
+            ? word[..separator].ToLowerInvariant()
+            : string.Empty;
+
+        var wordPattern = $"%{word}%";
+        var fieldPattern = $"%{word[(separator + 1)..]}%";
+
+        return field switch
+        {
+            "targa" => query.Where(x => EF.Functions.ILike(x.Targa, fieldPattern)),
+            "marca" => query.Where(x => EF.Functions.ILike(x.Marca, fieldPattern)),
+            "modello" => query.Where(x => EF.Functions.ILike(x.Modello, fieldPattern)),
+            "cliente" => query.Where(x => EF.Functions.ILike(x.DenominazioneCliente, fieldPattern)),
+            "gestore" => query.Where(x => EF.Functions.ILike(x.DenominazioneGestore, fieldPattern)),
+            "driver" => query.Where(x => EF.Functions.ILike(x.DenominazioneDriver, fieldPattern)),
+            _ => query.Where(x => EF.Functions.ILike(x.Targa, wordPattern) ||
+                    EF.Functions.ILike(x.Marca, wordPattern) ||
+                    EF.Functions.ILike(x.Modello, wordPattern) ||
+                    EF.Functions.ILike(x.DenominazioneCliente, wordPattern) ||
+                    EF.Functions.ILike(x.DenominazioneGestore, wordPattern) ||
+                    EF.Functions.ILike(x.DenominazioneDriver, wordPattern))
+        };
+    }
 }
